In the Dreamland bonus round, cloud picks and item reveals that overlap a checkpoint are treated as if play were still open. A mushroom revealed while the winning flowers blink can end a level the player has just advanced, and a second checkpoint message skips a page. Once a checkpoint is reached, late reveals should still appear but count for nothing, and further picks or checkpoint messages should leave the prepared pages alone. Reveals arriving before the new clouds land should be dropped, and a finished level should stay finished. Ordinary play must not change.

The controller describes itself as a state machine, but it has no single record of where the round stands. The answer is spread over IsInputEnabled, IsInCheckpointTransition, the strike count and whatever the cloud manager was last told about input. The handlers each consult a different part of this, and the stretch right after a checkpoint is reached is covered by none of them.

OnCheckpointReached resets the step, advances the page, turns cloud input off and starts the blink. OnGoToNextCheckpointPayload only runs after WinFlowersBlinkingTime, and until then OnShowFlowerPayload still sees an ordinary board. Its two checks are IsInCheckpointTransition, which nothing in OnCheckpointReached sets, and AllMashroomsWereOpened, which looks only at the strike count. A cloud picked just before the third matching flower opened can therefore still deliver its item into that window and be scored.

Take a strike limit of 3 with two strikes already counted. The third matching flower opens, the checkpoint message arrives, and then a mushroom reveal comes in during the blink. Today lastMashroomOpened compares 2 + 1 with 3 and is true, so the count becomes 3 and LastMashroomOpened tells the view the level is over. The scheduled GoToNextCheckpointPayload still arrives, clears the strikes and starts the board cleanup, so the round carries on after announcing its end. With the new handling the mushroom opens and plays its sound, the count stays at 2, and the transition then clears it as usual.

The second gap is in OnCheckpointReached itself, because _currentCheckpoint++ is unconditional. Suppose the page index is 0 and a late flower leads the holder to publish a second checkpoint message. Today the index goes 0, 1, 2, so page 1 is never played, and wins of 50 and then 20 leave 20 as the pending amount. After the change only the first message is accepted: the index is 1 and the pending win stays 50. Whether the holder really republishes for a further flower still has to be checked, but this handler should not depend on it staying quiet.

I want one explicit phase with five values: Intro, Picking, CheckpointReached, CheckpointTransition and LevelEnded. The smaller alternative is to set IsInCheckpointTransition inside OnCheckpointReached. That flag belongs to the public EnterCheckpointTransition and ExitCheckpointTransition methods, though, which the view probably calls, so an exit from that side could reopen scoring too early. It would also hide the late item altogether, which is not what I want during the blink.

Dropping late reveals in the blink looks simpler still, but the cloud has already been opened with its win, type and fake flag. Throwing the item away would leave an opened cloud with nothing to show. Showing it without counting it keeps what the player sees today and removes only the effect on the round. A late flower still goes through the flower holder, since that is the only way to open one, and the phase check on the checkpoint message absorbs any further tally it produces.

During the transition I do want reveals dropped, all the way until the clouds land. The item belongs to the old board, and the strike count has already been cleared for the next one, so a mushroom counted there would charge the new checkpoint for an old pick. The public flag already drops reveals while it is set. The phase closes whatever time is left between that flag being cleared and AllCloudsCameToPlacesPayload arriving. I keep the flag check in front, so outside callers of those methods get the effect they get now.

Picks need the same test. OnCloudSelectedPayload currently stops only when the strikes are used up. If a selection message is handled after the checkpoint message, the step is already 0 and the page already advanced, so the pick takes entry 0 of the next page for a board about to be cleared. The next board would then start at entry 1. Under the new condition such a pick takes nothing, and selectedCloudController.DisableInput() still runs for every pick.

Moving between phases goes through one method that also switches cloud input, because input follows directly from the phase. Intro and CheckpointReached turn it off and Picking turns it on, which are the same calls the launch, the checkpoint handler and the landing handler make now. The other two phases leave it alone: in a transition it is already off, and after a loss the clouds keep their input and each further pick just disables its own cloud, as today. IsInputEnabled then records nothing the phase does not, so it goes.

The strike limit check has to stay next to the phase. A limit of 0 makes AllMashroomsWereOpened true from the start, so no cloud ever opens even though the clouds land and input comes on. Treating Picking alone as permission would change that. IsPickingOpen therefore asks for both, and it reads the count and limit at the time of the call, so nothing has to be kept in step with InitializeCheckpoints.

The strike branch can also become simpler. Both arms of the present if/else increment the same counter and differ only in what follows. Incrementing once and then asking AllMashroomsWereOpened gives the same answer, because scoring only happens while the count is below the limit: with a limit of 3, counts 0 and 1 become 1 and 2 and play the mushroom sound, and count 2 becomes 3 and ends the level. The mushroom is still opened before the count changes, so the order of effects holds.

LevelEnded is entered before the laugh, the view notification and the lose sound, so anything those calls publish back already finds the level closed. A checkpoint message that arrives after the last strike is then ignored, and OnGoToNextCheckpointPayload returns early in that phase too. Whichever of the two outcomes reaches the controller first is the one that stands, which is easier to reason about than the present mix. Launching goes back to Intro, while the strike count and page index are treated at launch exactly as they are now.

The view constructs this controller with itself and three child controllers, and that constructor is untouched, as are the public methods. One new dependency deserves a look: a checkpoint message now counts only after the clouds have landed. In the real flow no cloud can be picked before that, but any test that publishes DreamlandCheckpointReachedPayload straight after construction has to publish the landing message first.

Tests should pin down the overlap cases with a limit of 3: a mushroom in the blink with two strikes counted must not notify the end of the level, and a late flower must still reach OpenFlower. Two checkpoint messages in a row should start one blink, keep the first win and make the next board begin at entry 0 of the very next page. A pick after the checkpoint should disable its cloud without opening it, and a reveal between cleanup and landing should open nothing. A plain run of three mushrooms belongs there as well, giving two mushroom sounds and then a single end of level.

@@ -6,6 +6,10 @@
  * flowers of one kind, the controller blinks them, clears the board in two timed stages and moves
  * to the next checkpoint page. InitializeCheckpoints and Subscribe must run before play, because
  * the handlers read the pages and strike limit they set.
+ *
+ * The current RoundPhase decides what a message may do. Picks and reveals score only while picking
+ * is open; a reveal that comes in after the checkpoint is reached is shown without being counted,
+ * and one that comes in during the transition or after the level has ended is dropped.
  */
 using System.Collections.Generic;
 
@@ -44,18 +48,47 @@
         /// </summary>
         private const int InvalidWinAmount = -1;
 
+        /// <summary>
+        /// The stage the round is in; it changes only through EnterPhase.
+        /// </summary>
+        private enum RoundPhase
+        {
+            /// <summary>
+            /// From launch until the clouds land for the first time.
+            /// </summary>
+            Intro,
+            /// <summary>
+            /// The clouds are in place; picks consume entries and reveals are scored.
+            /// </summary>
+            Picking,
+            /// <summary>
+            /// The winning flowers blink. The page has already advanced, so late reveals are shown
+            /// but not scored.
+            /// </summary>
+            CheckpointReached,
+            /// <summary>
+            /// From the start of the board cleanup until the new clouds land.
+            /// </summary>
+            CheckpointTransition,
+            /// <summary>
+            /// The last allowed mushroom was opened; only a new launch leaves this phase.
+            /// </summary>
+            LevelEnded
+        }
+
         private readonly IDreamlandBonusLevelView _view;
         private readonly IFlowerHolderController _flowerHolderController;
         private readonly ICloudManagerController _cloudManagerController;
         private readonly ICaterpillarController _caterpillarController;
 
         /// <summary>
-        /// Strike limit from InitializeCheckpoints: once this many mushrooms open within one
+        /// Strike limit from InitializeCheckpoints: once this many mushrooms are counted within one
         /// checkpoint, the level ends.
         /// </summary>
         private int _mashroomsForLooseCount;
         /// <summary>
-        /// Mushrooms opened in the current checkpoint; it is reset only when moving to the next
+        /// Mushrooms counted as strikes in the current checkpoint. Those revealed after the
+        /// checkpoint is reached are not included. It is reset only when moving to the next
         /// checkpoint.
         /// </summary>
         private int _currentCheckpointMashroomsCount;
@@ -75,6 +108,11 @@
         /// 0 on each checkpoint.
         /// </summary>
         private int _currentStep;
+        /// <summary>
+        /// Current stage of the round, read by the message handlers to decide whether a message
+        /// still applies.
+        /// </summary>
+        private RoundPhase _phase = RoundPhase.Intro;
 
         public DreamlandBonusLevelController(IDreamlandBonusLevelView view,
                                              IFlowerHolderController flowerHolderController,
@@ -98,18 +136,27 @@
         }
 
         /// <summary>
-        /// Cloud picking stays off through the intro and is turned back on only in
-        /// OnAllCloudsCameToPlaces.
-        /// </summary>
-        private void DisableInput()
-        {
-            IsInputEnabled = false;
-            _cloudManagerController.DisableInput();
-        }
-
-        private void EnableInput()
-        {
-            IsInputEnabled = true;
+        /// Moves the round to the given phase and switches cloud picking to match. Picking goes off
+        /// for the intro and when a checkpoint is reached, and comes back on only when the clouds
+        /// have landed. The transition starts with picking already off, and after the level has
+        /// ended the clouds keep their input, but a pick no longer opens anything.
+        /// </summary>
+        private void EnterPhase(RoundPhase phase)
+        {
+            _phase = phase;
+
+            switch (phase)
+            {
+                case RoundPhase.Intro:
+                case RoundPhase.CheckpointReached:
+                    _cloudManagerController.DisableInput();
+                    break;
+                case RoundPhase.Picking:
+                    _cloudManagerController.EnableInput();
+                    break;
+                default:
+                    break;
+            }
         }
 
         private void HideUnnecessaryObjects()
@@ -151,22 +198,21 @@
         /// </summary>
         private void OnAllCloudsCameToPlaces(AllCloudsCameToPlacesPayload payload)
         {
-            EnableInput();
-            _cloudManagerController.EnableInput();
+            EnterPhase(RoundPhase.Picking);
             _view.ExitCheckpointTransition();
         }
 
         /// <summary>
         /// Each pick consumes the next WinObject of the current page, in order, and fills the cloud
-        /// with its win, item type and fake flag. After the strike limit is reached no entry is
-        /// consumed, but the cloud's input is disabled either way, so the same cloud cannot be
-        /// picked twice.
+        /// with its win, item type and fake flag. While picking is not open no entry is consumed, so
+        /// a pick that overlaps a checkpoint cannot take the first entry of the next page. The
+        /// cloud's input is disabled either way, so the same cloud cannot be picked twice.
         /// </summary>
         private void OnCloudSelectedPayload(CloudSelectedPayload payload)
         {
             var selectedCloudController = payload.CloudController;
 
-            if (!AllMashroomsWereOpened())
+            if (IsPickingOpen())
             {
                 var winObject = GetNextWinObject();
                 OpenCloud(selectedCloudController, winObject.Win, winObject.Type, winObject.IsFake);
@@ -175,53 +221,81 @@
             selectedCloudController.DisableInput();
         }
 
+        /// <summary>
+        /// Scores the reveal while picking is open, only shows it while the winning flowers blink,
+        /// and drops it in every other phase, where its board is gone or the level is over.
+        /// </summary>
         private void OnShowFlowerPayload(ShowFlowerPayload payload)
         {
-            // Reveals that arrive during a checkpoint transition are dropped; the flag changes
-            // only through the public EnterCheckpointTransition and ExitCheckpointTransition
-            // methods.
+            // This flag changes only through the public EnterCheckpointTransition and
+            // ExitCheckpointTransition methods; the phase also covers the time after it is cleared
+            // and before the new clouds land.
             if (IsInCheckpointTransition)
             {
                 return;
             }
 
-            if (!AllMashroomsWereOpened())
-            {
-                if (IsMashroom(payload.FlowerIndex))
-                {
-                    // Example with a strike limit of 3: counts 0 and 1 give false and play the
-                    // mushroom sound; count 2 gives 2 + 1 == 3, so the third mushroom ends the
-                    // level. The count then reaches 3, and AllMashroomsWereOpened blocks all later
-                    // reveals and picks.
-                    var lastMashroomOpened = ((_currentCheckpointMashroomsCount + 1) == _mashroomsForLooseCount);
-                    OpenMashroom(payload.FlowerMatrixId);
-
-
-                    if (!lastMashroomOpened)
-                    {
-                        _currentCheckpointMashroomsCount++;
-                        PlayMashroomOpenedSound();
-                    }
-                    else
-                    {
-                        _currentCheckpointMashroomsCount++;
-                        LastMashroomOpened();
-                    }
-                }
-                else
-                {
-                    // Any non-mushroom item goes to the flower holder, which tallies it and may
-                    // publish the checkpoint message.
-                    OpenFlower(payload.FlowerMatrixId, payload.WinAmount, payload.FlowerIndex, payload.IsFake);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Opened mushrooms laugh, the view is told the level is over, and the lose sound plays.
+            if (IsPickingOpen())
+            {
+                RevealScoredItem(payload);
+            }
+            else if (_phase == RoundPhase.CheckpointReached)
+            {
+                RevealLateItem(payload);
+            }
+        }
+
+        /// <summary>
+        /// Counts a mushroom as a strike and ends the level on the last allowed one. Any other item
+        /// goes to the flower holder, which tallies it and may publish the checkpoint message.
+        /// </summary>
+        private void RevealScoredItem(ShowFlowerPayload payload)
+        {
+            if (!IsMashroom(payload.FlowerIndex))
+            {
+                OpenFlower(payload.FlowerMatrixId, payload.WinAmount, payload.FlowerIndex, payload.IsFake);
+                return;
+            }
+
+            OpenMashroom(payload.FlowerMatrixId);
+            _currentCheckpointMashroomsCount++;
+
+            // Example with a strike limit of 3: the first two mushrooms raise the count to 1 and 2
+            // and play the mushroom sound; the third raises it to 3 and ends the level.
+            if (AllMashroomsWereOpened())
+            {
+                LastMashroomOpened();
+            }
+            else
+            {
+                PlayMashroomOpenedSound();
+            }
+        }
+
+        /// <summary>
+        /// Shows an item whose cloud was picked before the checkpoint was reached. A mushroom is no
+        /// strike here, and OnCheckpointReached ignores any message that a flower may cause.
+        /// </summary>
+        private void RevealLateItem(ShowFlowerPayload payload)
+        {
+            if (IsMashroom(payload.FlowerIndex))
+            {
+                OpenMashroom(payload.FlowerMatrixId);
+                PlayMashroomOpenedSound();
+            }
+            else
+            {
+                OpenFlower(payload.FlowerMatrixId, payload.WinAmount, payload.FlowerIndex, payload.IsFake);
+            }
+        }
+
+        /// <summary>
+        /// Closes the round first, so that no later message can score. Then opened mushrooms laugh,
+        /// the view is told the level is over, and the lose sound plays.
         /// </summary>
         private void LastMashroomOpened()
         {
+            EnterPhase(RoundPhase.LevelEnded);
             _flowerHolderController.TendOpenedMashroomsLaugh();
             NotifyLevelEnded();
             PlayGameOverSound();
@@ -236,13 +310,21 @@
         /// Published by the flower holder when three flowers of one kind are open. Resetting the
         /// step and advancing the page here makes the next pick read entry 0 of the next page.
         /// Cloud picking stays off until the clouds land again, and the blink call also schedules
-        /// the move to the next checkpoint after WinFlowersBlinkingTime.
+        /// the move to the next checkpoint after WinFlowersBlinkingTime. Only the first message of a
+        /// board is accepted.
         /// </summary>
         private void OnCheckpointReached(DreamlandCheckpointReachedPayload payload)
         {
+            // A repeated message would skip a page and replace the pending win, and one that comes
+            // after the last mushroom would revive a level that is already over.
+            if (_phase != RoundPhase.Picking)
+            {
+                return;
+            }
+
             _currentStep = 0;
             _currentCheckpoint++;
-            _cloudManagerController.DisableInput();
+            EnterPhase(RoundPhase.CheckpointReached);
             _lastWinAmount = payload.WinAmount;
             _flowerHolderController.BlinkWiningFlowers(payload.FlowerIndex, WinFlowersBlinkingTime);
             PlayTripletSound();
@@ -250,10 +332,17 @@
 
         /// <summary>
         /// Clears the strike count before the new checkpoint, so mushrooms from earlier checkpoints
-        /// do not count toward losing.
+        /// do not count toward losing. From here until the new clouds land, reveals are dropped. A
+        /// level that has ended is not cleaned up or dealt again.
         /// </summary>
         private void OnGoToNextCheckpointPayload(GoToNextCheckpointPayload payload)
         {
+            if (_phase == RoundPhase.LevelEnded)
+            {
+                return;
+            }
+
+            EnterPhase(RoundPhase.CheckpointTransition);
             ResetOpenedMashroomsCount();
             CleanUpCheckpointTransitionStage();
         }
@@ -426,12 +515,20 @@
             return (_currentCheckpointMashroomsCount >= _mashroomsForLooseCount);
         }
 
+        /// <summary>
+        /// True while picks consume entries and reveals are scored. The strike check is needed next
+        /// to the phase because a limit of 0 leaves no strikes even when the clouds have landed.
+        /// </summary>
+        private bool IsPickingOpen()
+        {
+            return (_phase == RoundPhase.Picking) && !AllMashroomsWereOpened();
+        }
+
         private bool IsMashroom(int flowerIndex)
         {
             return flowerIndex == DreamlandLevelItemsIndexes.Mashroom;
         }
 
-        private bool IsInputEnabled { get; set; }
         /// <summary>
         /// Set and cleared only by EnterCheckpointTransition and ExitCheckpointTransition;
         /// OnShowFlowerPayload ignores reveals while it is true.
@@ -457,7 +554,7 @@
         public void LaunchBonusLevel()
         {
             PlayBackgroundSound();
-            DisableInput();
+            EnterPhase(RoundPhase.Intro);
             InitializeView();
             InitializeCaterpillar();
 
